CountFunction skips rows whose value is null or DBNull, but an empty string always counts as a value. In a text column where blank cells hold empty strings, the count therefore overstates how many rows are filled in. Let users opt in, through a sealable setting that is off by default, to having empty strings handled exactly like nulls. Counts that differ in this setting must not be treated as equivalent.

When nulls are being left out, the test in Accumulate asks only whether values[ 0 ] is null or a DBNull. A string of length zero is neither, so it adds one to m_count. That is defensible as a strict reading of null, but text sources often use an empty string for a blank cell, and someone who wants the number of filled-in rows has no way to ask for it here. Given the four rows "a", "", null and "b", the present condition yields 3.

I want this to be a setting, not a new default, because existing totals must not move. AverageFunction and GeometricMeanFunction both build a CountFunction from just a result name and a source property name, and they should keep getting the count they get today. A boolean property named TreatEmptyStringsAsNull, false unless set, does that. The name also settles how it combines with IncludeNullValues: an empty string becomes one more kind of null, so it is skipped where nulls are skipped and counted where nulls are counted. A setting that excluded empty strings outright would leave the odd case of nulls being counted while empty strings are not.

The null test moves into a small private helper, IsTreatedAsNull, since a third condition would make the else-if hard to read. It returns true for null and DBNull first, exactly as now, and only then looks at the setting and at whether the value is a string of length zero. With the setting on, the same four rows give 2; with it off they still give 3. A string holding a single space is not empty, so it counts either way. Trimming would be a different and more debatable rule, so I leave it out.

A setting on this class has to travel with it. InitializeFromInstance copies IncludeNullValues through the property, and the new value needs the same treatment or a copied function would silently go back to counting empty strings. IsEquivalent matters more: it compares IncludeNullValues so that differing counts stay separate, and without a matching comparison a count that skips empty strings could stand in for one that does not, which could distort an average relying on it. The setter calls CheckSealed before assigning, so the value cannot change after sealing.

Tests should pin the 3 and 2 results above, the count of 4 when nulls are included with the new setting on, and a non-string value such as 0 still being counted. They should also check that the setting survives InitializeFromInstance, that its setter is refused on a sealed function, and that two functions differing only in this setting are not equivalent. Excel export deserves a separate look: the converter probably writes a formula that knows nothing of this setting, so an exported count may differ from the one in the grid.

@@ -43,6 +43,22 @@
       }
     }
 
+    // When true, an empty string is handled like a null value: it is skipped by default and counted
+    // when IncludeNullValues is true. Strings made of white space are not considered empty.
+    public bool TreatEmptyStringsAsNull
+    {
+      get
+      {
+        return m_treatEmptyStringsAsNull;
+      }
+      set
+      {
+        this.CheckSealed();
+
+        m_treatEmptyStringsAsNull = value;
+      }
+    }
+
     protected internal override void InitializeFromInstance( StatFunction source )
     {
       base.InitializeFromInstance( source );
@@ -50,6 +66,7 @@
       // The cast throws InvalidCastException if the source is not a CountFunction, and setting
       // through the property applies the sealed check to this instance.
       this.IncludeNullValues = ( ( CountFunction )source ).IncludeNullValues;
+      this.TreatEmptyStringsAsNull = ( ( CountFunction )source ).TreatEmptyStringsAsNull;
     }
 
     protected internal override void Validate()
@@ -73,9 +90,10 @@
           // Null and DBNull values are counted.
           m_count = checked( m_count + 1 );
         }
-        else if( ( values[ 0 ] != null ) && ( !( values[ 0 ] is DBNull ) ) )
+        else if( !this.IsTreatedAsNull( values[ 0 ] ) )
         {
-          // Null and DBNull values are not counted.
+          // Null and DBNull values are not counted, nor are empty strings when
+          // TreatEmptyStringsAsNull is true.
           m_count = checked( m_count + 1 );
         }
       }
@@ -97,12 +115,25 @@
     {
       CountFunction countFunc = statFunction as CountFunction;
 
-      // Two counts are equivalent only when the base comparison agrees and they handle nulls the
-      // same way, so counts with and without nulls stay separate.
-      return ( base.IsEquivalent( countFunc ) && ( countFunc.IncludeNullValues == this.IncludeNullValues ) );
+      // Two counts are equivalent only when the base comparison agrees and they handle nulls and
+      // empty strings the same way, so counts that may differ stay separate.
+      return ( base.IsEquivalent( countFunc )
+        && ( countFunc.IncludeNullValues == this.IncludeNullValues )
+        && ( countFunc.TreatEmptyStringsAsNull == this.TreatEmptyStringsAsNull ) );
+    }
+
+    private bool IsTreatedAsNull( object value )
+    {
+      if( ( value == null ) || ( value is DBNull ) )
+        return true;
+
+      string text = value as string;
+
+      return ( m_treatEmptyStringsAsNull && ( text != null ) && ( text.Length == 0 ) );
     }
 
     private bool m_includeNullValues;
+    private bool m_treatEmptyStringsAsNull;
     private long m_count;
   }
 }
